The error and warning report never says how many entries each list holds, and a pane that disappears gives no explanation. A reader facing a few errors and a long run of warnings cannot put one list aside and bring it back. When both lists are empty, the report still shows an empty error pane, which looks like a failure. The report should state both counts, let the reader switch between everything, errors only and warnings only, and say plainly when there is nothing to report. Existing callers and the panes shown at opening must stay as they are, except in the empty case.

InitializeForm decides the layout once, from two comparisons: Panel1Collapsed becomes errors.Count == 0 and Panel2Collapsed becomes warnings.Count == 0. After that nothing in the form revisits the decision. The counts are used for those two tests and then dropped, so the reader gets the effect of a count without ever seeing the number.

That leaves two gaps. A pane that is missing because its list is empty looks the same as a pane that was never there, so somebody reading an errors-only report cannot tell that warnings were considered and came to zero. And when both lists have entries, the form offers no command that sets one of them aside.

The third gap is the one the existing comment already admits. A SplitContainer cannot collapse both panes, so with two empty lists the second assignment wins and the error pane stays. The reader then sees a titled error header with its icon above a grid with no rows. For a clean run that is the wrong message, and it comes from a limit of the control, not from a choice about what to say.

Concretely, take 3 errors and 200 warnings. Under the present lines both comparisons are false and both panes open, with no total anywhere in this code. Under the new lines both panes still open, but the strip above them reads All (203), Errors (3) and Warnings (200), with the first one checked. Choosing Errors calls ShowPanes(true, false), which leaves Panel1Collapsed false and sets Panel2Collapsed to true. Choosing All brings the warnings back.

Now take 0 and 0 with the title Sales Import. Today Panel1Collapsed is set to true, then setting Panel2Collapsed to true brings the first pane back, so an empty error grid remains. With the new code the split container is hidden and a centred label reads "Sales Import - No errors or warnings". The strip stays, with Errors (0) and Warnings (0) both disabled, so the zeros are stated as well.

I considered two independent check buttons, one per pane. That maps directly onto the two collapse properties, but it allows a state where both are off, which the SplitContainer cannot represent. I would then need a rule for the last remaining button, either refusing the click or flipping the other one on. Three exclusive views avoid the problem, because every view a click can reach has at least one pane open.

ShowPanes takes the two booleans and is the only place that sets the collapse properties and the checked states. Keeping them together matters: if the handlers set Checked themselves, a button could claim a view that the panes do not show. I leave CheckOnClick alone and derive all three Checked values from the same arguments, so clicking the view already in force simply sets the same state again.

The order of the two assignments deserves care. Going from errors only to warnings only sets Panel1Collapsed to true while the second pane is still collapsed. The control reopens the second pane at that moment, and the following Panel2Collapsed = false agrees with it. In the other direction the first pane is reopened before the second is collapsed. Both switches end correctly without an intermediate step, and the order matches the one in use today.

Enabled follows the counts. Errors is available only when there are errors, Warnings only when there are warnings, and All only when both have entries, since otherwise it would show an empty pane next to a full one. A report with errors alone therefore opens with Errors checked and the other two disabled. The posting report passes a newly created ProcessWarnings every time, so this is how it will normally look, and Warnings (0) explains the absent pane.

I put the strip inside mainContainerPanel and do not bring back toolBar. That toolbar belongs to the wider form, InitializeForm hides it on purpose, and its commands probably have no meaning in a read-only report. The strip is a plain Windows Forms ToolStrip with its grip hidden, and its error and warning buttons take the same icon resources, Symbol_Error and Symbol_Exclamation.

Docking order decides whether the layout works. Windows Forms docks the last added child first, so the strip is added after the split container and the label. It takes its height from the top and the filling control gets the rest. The label and the split container share that remaining area, and their visibility is always set as opposites, so they never compete for it. The panes lose only the height of the strip.

The label needs UseMnemonic switched off, because its text contains the caller's title and an ampersand there would otherwise be taken as an access key marker. It also starts hidden, so a form that is constructed but not yet initialised does not show an empty message area. Should InitializeForm be called again with other lists, every text, enabled flag and visibility is assigned anew, so nothing from the first call survives in the strip or the message.

For callers the contract holds. The signature of InitializeForm is untouched, the import report still passes its title and both lists, and the selection is still cleared in both grids afterwards. The collapse flags at opening are also the same for every combination: counts above zero give the same booleans as the negated comparisons with zero, and the empty case still ends with the first pane nominally open inside a hidden container. Switching views does not touch the selection or reload either grid, so rows picked before a switch should still be picked after it.

A test should pin down the four opening combinations of empty and filled lists, checking the collapse flags, the button texts, and which buttons are enabled and checked. It should then perform clicks from errors only to warnings only and back, because that is where the SplitContainer rule comes into play. For two empty lists it should check the message text. Reading Visible on a form that was never shown returns false for every child, so the visibility checks need the form to be shown first. The look of the strip beside the existing headers still has to be checked by eye.

@@ -2,9 +2,12 @@
  * Shows process errors and warnings in two read-only grids, one above the other in a horizontal
  * split container, each under a titled header with an icon. After construction, the caller calls
  * InitializeForm, which sets both titles, prepares and fills both grids, and hides the toolbar.
+ * A strip above the panes shows how many entries each list has and switches between all entries,
+ * errors only and warnings only. When both lists are empty, a message takes the place of the panes.
  */
 #region Using
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,17 +56,75 @@
 			importErrorGrid1.RefreshGrid(errors);
 			importWarningGrid1.RefreshGrid(warnings);
 
-			// Each pane is collapsed when its list is empty. A SplitContainer cannot collapse both
-			// panes, so when both lists are empty the second assignment wins and the error pane
-			// stays visible.
-			splitContainer1.Panel1Collapsed = errors.Count == 0;
-			splitContainer1.Panel2Collapsed = warnings.Count == 0;
+			InitializeViews(formTitle, errors.Count, warnings.Count);
 
 			toolBar.Visible = false;
 
 			// Runs after the refresh so neither grid opens with rows selected.
 			importErrorGrid1.SelectedRows.Clear();
 			importWarningGrid1.SelectedRows.Clear();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void InitializeViews(string formTitle, int errorCount, int warningCount)
+		{
+			bool hasErrors = errorCount > 0;
+			bool hasWarnings = warningCount > 0;
+
+			// A view can be chosen only when every pane it opens has entries.
+			showAllButton.Text = string.Format("All ({0})", errorCount + warningCount);
+			showAllButton.Enabled = hasErrors && hasWarnings;
+
+			showErrorsButton.Text = string.Format("Errors ({0})", errorCount);
+			showErrorsButton.Image = Icons.Symbol_Error.ToBitmap();
+			showErrorsButton.Enabled = hasErrors;
+
+			showWarningsButton.Text = string.Format("Warnings ({0})", warningCount);
+			showWarningsButton.Image = Icons.Symbol_Exclamation.ToBitmap();
+			showWarningsButton.Enabled = hasWarnings;
+
+			// Each pane starts collapsed when its list is empty.
+			ShowPanes(hasErrors, hasWarnings);
+
+			// A SplitContainer cannot collapse both panes, so when both lists are empty the whole
+			// container gives way to the message.
+			noEntriesLabel.Text = string.Format("{0} - No errors or warnings", formTitle);
+			noEntriesLabel.Visible = !hasErrors && !hasWarnings;
+			splitContainer1.Visible = hasErrors || hasWarnings;
+		}
+
+		private void ShowPanes(bool showErrors, bool showWarnings)
+		{
+			// Collapsing one pane reopens the other if that one is collapsed, so this order is
+			// safe for every switch between views.
+			splitContainer1.Panel1Collapsed = !showErrors;
+			splitContainer1.Panel2Collapsed = !showWarnings;
+
+			showAllButton.Checked = showErrors && showWarnings;
+			showErrorsButton.Checked = showErrors && !showWarnings;
+			showWarningsButton.Checked = showWarnings && !showErrors;
+		}
+
+		#endregion
+
+		#region Event Handlers
+
+		private void ShowAllButton_Click(object sender, EventArgs e)
+		{
+			ShowPanes(true, true);
+		}
+
+		private void ShowErrorsButton_Click(object sender, EventArgs e)
+		{
+			ShowPanes(true, false);
+		}
+
+		private void ShowWarningsButton_Click(object sender, EventArgs e)
+		{
+			ShowPanes(false, true);
 		}
 
 		#endregion
@@ -96,11 +157,17 @@
 			this.groupByRow2 = new Xceed.Grid.GroupByRow();
 			this.columnManagerRow2 = new Xceed.Grid.ColumnManagerRow();
 			this.dataRowTemplate2 = new Xceed.Grid.DataRow();
+			this.viewStrip = new System.Windows.Forms.ToolStrip();
+			this.showAllButton = new System.Windows.Forms.ToolStripButton();
+			this.showErrorsButton = new System.Windows.Forms.ToolStripButton();
+			this.showWarningsButton = new System.Windows.Forms.ToolStripButton();
+			this.noEntriesLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.mainContainerPanel)).BeginInit();
 			this.mainContainerPanel.SuspendLayout();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
+			this.viewStrip.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.importErrorGrid1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).BeginInit();
@@ -112,6 +179,8 @@
 			// mainContainerPanel
 			// 
 			this.mainContainerPanel.Controls.Add(this.splitContainer1);
+			this.mainContainerPanel.Controls.Add(this.noEntriesLabel);
+			this.mainContainerPanel.Controls.Add(this.viewStrip);
 			// 
 			// splitContainer1
 			// 
@@ -183,6 +252,49 @@
 			this.importWarningGrid1.TabIndex = 2;
 			this.groupByRow2.Visible = false;
 			// 
+			// viewStrip
+			// 
+			this.viewStrip.Dock = System.Windows.Forms.DockStyle.Top;
+			this.viewStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.viewStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.showAllButton,
+				this.showErrorsButton,
+				this.showWarningsButton});
+			this.viewStrip.Location = new System.Drawing.Point(2, 2);
+			this.viewStrip.Name = "viewStrip";
+			this.viewStrip.Size = new System.Drawing.Size(880, 25);
+			this.viewStrip.TabIndex = 1;
+			// 
+			// showAllButton
+			// 
+			this.showAllButton.Name = "showAllButton";
+			this.showAllButton.Text = "All";
+			this.showAllButton.ToolTipText = "Show errors and warnings";
+			this.showAllButton.Click += new System.EventHandler(this.ShowAllButton_Click);
+			// 
+			// showErrorsButton
+			// 
+			this.showErrorsButton.Name = "showErrorsButton";
+			this.showErrorsButton.Text = "Errors";
+			this.showErrorsButton.ToolTipText = "Show errors only";
+			this.showErrorsButton.Click += new System.EventHandler(this.ShowErrorsButton_Click);
+			// 
+			// showWarningsButton
+			// 
+			this.showWarningsButton.Name = "showWarningsButton";
+			this.showWarningsButton.Text = "Warnings";
+			this.showWarningsButton.ToolTipText = "Show warnings only";
+			this.showWarningsButton.Click += new System.EventHandler(this.ShowWarningsButton_Click);
+			// 
+			// noEntriesLabel
+			// 
+			this.noEntriesLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.noEntriesLabel.Name = "noEntriesLabel";
+			this.noEntriesLabel.TabIndex = 2;
+			this.noEntriesLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.noEntriesLabel.UseMnemonic = false;
+			this.noEntriesLabel.Visible = false;
+			// 
 			// ProcessErrorWarningForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -195,6 +307,8 @@
 			this.splitContainer1.Panel1.ResumeLayout(false);
 			this.splitContainer1.Panel2.ResumeLayout(false);
 			this.splitContainer1.ResumeLayout(false);
+			this.viewStrip.ResumeLayout(false);
+			this.viewStrip.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.importErrorGrid1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.columnManagerRow1)).EndInit();
@@ -219,6 +333,11 @@
 		private Xceed.Grid.DataRow dataRowTemplate2;
 		private Xceed.Grid.GroupByRow groupByRow2;
 		private Xceed.Grid.ColumnManagerRow columnManagerRow2;
+		private System.Windows.Forms.ToolStrip viewStrip;
+		private System.Windows.Forms.ToolStripButton showAllButton;
+		private System.Windows.Forms.ToolStripButton showErrorsButton;
+		private System.Windows.Forms.ToolStripButton showWarningsButton;
+		private System.Windows.Forms.Label noEntriesLabel;
 		#endregion
 	}
 }
